The PDF view loads its document once and then keeps whatever it read. If the app writes that PDF again while it is on screen, or finishes writing it only after FileName has been set, the user keeps looking at the old content or at a failed load until FileName changes. The view should show the new content by itself once the document has been completely written or moved into place. This should also work when the PDF folder does not exist yet, in which case the view may create it. Starting again from the viewer's opening position after a refresh is acceptable.

The page is tied to one trigger. The header comment says it is rebuilt whenever FileName changes, and the load is a single Control.LoadUrl on an address built from that name. Nothing in these lines looks at the document itself. Its content can change while its name stays the same, and the view then has no reason to load again. The comment above the address says Utilities writes PDFs into the same PdfDocs folder, so the app is both producer and reader of these files, and a regenerated document under an unchanged name is an ordinary case.

Take FileName "report.pdf". Today the address ends in PdfDocs/report.pdf and is loaded once. If report.pdf is written again a minute later, the screen still shows the first version. If the name is set before the writer has finished, the viewer probably gets a missing or truncated file and stays on that failure. With the new code, the close of the written file leads to a second load of the same address, and the viewer reads the finished document.

I want the renderer to notice the write instead of asking callers to announce it. Clearing FileName and setting it again would force a load, but then every writer has to know which page is showing its file. Polling the modification time would work too, yet it wakes up for nothing most of the time and may catch a file halfway through. Android's FileObserver reports exactly the moment I need. I subscribe to CloseWrite, for a file written in place, and MovedTo, for one written elsewhere and renamed into position. Modify is deliberately left out, because it fires for every chunk and would reload on partial content.

The watch goes on the parent folder and not on the file. The file may not exist when the name is set, and a rename replaces the file that a direct watch would be attached to. The observer therefore compares the reported name with the document's own name, so writing summary.pdf next to report.pdf does nothing. For "invoices/march.pdf" the watched folder is PdfDocs/invoices and the compared name is march.pdf. A folder that does not exist cannot be watched, so I create it with Mkdirs first, which reports failure by its return value. If it fails, the document still loads as it does now and only the refresh is lost.

Order matters inside the load. The watch starts before LoadUrl, so a write that finishes between the two is either read by that load or reported afterwards. The opposite order would leave a small gap where a finished write goes unnoticed. When the watch is replaced, the old observer is stopped before the new one starts, because watches on one folder within a process can share a descriptor on older Android versions, and a late stop could then silence the new one.

FileObserver calls OnEvent on its own thread, while the WebView has to be used from the main one, so the reload is handed over with Device.BeginInvokeOnMainThread. By the time it runs, FileName may have changed or the renderer may be gone. The queued action checks that the observer that raised it is still the current one. This also merges bursts: two writes queued together cause one reload, since the first reload installs a new observer and the second action no longer matches. Nothing is lost by that, because both writes were complete before the load began.

The renderer must keep the observer in a field, as an observer that gets collected stops delivering events. For the same reason its life has to end explicitly, so Dispose stops it and clears the field before calling the base. I do not dispose the observer object itself, because an event may be on its way to it on the other thread. The folder name now serves both the address and the file path, so I make it a constant, which leaves the loaded address identical for every FileName.

There are limits. A reload is a fresh viewer page, so the reading position probably resets when the content differs. A FileName that is already percent-escaped, or carries a fragment after the file name, will not equal the name on disk, and such a view simply behaves as it does today. The path-based FileObserver constructor is deprecated on newer API levels, but the File-based one needs API 29, so I keep the older one.

A device test should pin down that rewriting the shown file triggers one more load, that renaming a file onto its name does too, and that writing a neighbouring file does not. It should also set FileName while the folder is absent and then create the document, switch from one document to another and write the first, and write the file after the renderer is disposed, expecting no load in the last two cases.

@@ -2,7 +2,7 @@
  * Shows a PDF from the app's files directory by loading the bundled pdf.js viewer in a WebView and
  * pointing it at the document. A custom WebViewClient hands requests to a WebViewAssetLoader,
  * which serves /assets/ from the APK assets and /file/ from internal storage. The page is rebuilt
- * whenever FileName changes.
+ * whenever FileName changes, and again whenever the document it names has been written anew.
  */
 using Android.Webkit;
 using NordaVo.Controls;
@@ -20,6 +20,14 @@
         /// the loader instead of the network.
         /// </summary>
         const string appInternalAssets = "appassets.androidplatform.net";
+
+        /// <summary>
+        /// Folder under FilesDir that holds the documents.
+        /// </summary>
+        const string pdfFolder = "PdfDocs";
+
+        // Kept in a field because a collected observer stops delivering events.
+        DocumentObserver documentObserver;
 
         public CustomPDFWebViewRenderer(Android.Content.Context context) : base(context)
         {
@@ -52,13 +60,77 @@
             // For FileName "report.pdf", viewer.html loads from assets/pdfjs/web and is given
             // .../file//PdfDocs/report.pdf. The /file/ handler resolves that under FilesDir, which
             // is the same PdfDocs folder Utilities writes PDFs into.
-            var url = $"https://{appInternalAssets}/assets/pdfjs/web/viewer.html?file=https://{appInternalAssets}/file//PdfDocs/{pdfView.FileName}";
+            var url = $"https://{appInternalAssets}/assets/pdfjs/web/viewer.html?file=https://{appInternalAssets}/file//{pdfFolder}/{pdfView.FileName}";
+
+            // Watch first, so that a write finishing around the load is not missed.
+            WatchDocument(pdfView.FileName);
             Control.LoadUrl(url);
+        }
+
+        private void WatchDocument(string fileName)
+        {
+            StopWatching();
+
+            var document = new Java.IO.File(Context.FilesDir, $"{pdfFolder}/{fileName}");
+            // A folder that does not exist cannot be watched.
+            document.ParentFile.Mkdirs();
+
+            documentObserver = new DocumentObserver(this, document);
+            documentObserver.StartWatching();
+        }
+
+        private void StopWatching()
+        {
+            documentObserver?.StopWatching();
+            documentObserver = null;
+        }
+
+        private void OnDocumentWritten(DocumentObserver source)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Each load installs a new observer, so events from an earlier one are out of date.
+                if (source == documentObserver)
+                {
+                    LoadPdfDocument();
+                }
+            });
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                StopWatching();
+            }
+            base.Dispose(disposing);
         }
 
         protected override WebViewClient GetWebViewClient()
         {
             return new PreviewWebViewClient(this);
+        }
+
+        class DocumentObserver : Android.OS.FileObserver
+        {
+            readonly CustomPDFWebViewRenderer renderer;
+            readonly string documentName;
+
+            public DocumentObserver(CustomPDFWebViewRenderer renderer, Java.IO.File document)
+                : base(document.Parent, Android.OS.FileObserverEvents.CloseWrite | Android.OS.FileObserverEvents.MovedTo)
+            {
+                this.renderer = renderer;
+                documentName = document.Name;
+            }
+
+            // Called on the observer's own thread, for every file in the watched folder.
+            public override void OnEvent(Android.OS.FileObserverEvents e, string path)
+            {
+                if (path == documentName)
+                {
+                    renderer.OnDocumentWritten(this);
+                }
+            }
         }
 
         class PreviewWebViewClient : FormsWebViewClient
